A token whose company is missing fails badly. Reading its database path gives a bare null reference error that says nothing about which token is affected, how the company came to be missing or what to do about it. Building a token from null login details fails just as vaguely.

Reading DatabasePath without a company should raise an InvalidOperationException that identifies the token, gives the reason and says how to put it right. Null login details should raise an ArgumentNullException. Tokens without a company must still be allowed, and a path that is available today must come back unchanged.

The getter for DatabasePath returns this.Company.DatabasePath with nothing in front of it except a comment admitting that it throws if Company is null. What it throws is a NullReferenceException raised by the runtime, with the stock text about an object reference. The condition is known to the author and written down in the source, yet whoever meets the failure at run time learns none of it.

Three different situations end at that same line. The login constructor copies loginDetails.Company without looking at it, so login details with no company give a token with no company. The other constructor stores whatever company it receives, null included. And Company has a public setter, so a good token can lose its company later. From the exception alone these cannot be told apart, though each is put right somewhere else.

The failure also surfaces far from its cause. BaseAppServices assigns a token to a manager and then passes Token.DatabasePath to Path.GetDirectoryName, so the stack trace points at a line working out a folder, while the mistake was probably made at login or wherever the token was built. The token is the only object that was there at both moments, so it is the right place to remember the reason.

The login constructor has a smaller version of the same weakness. Its first statement reads loginDetails.UserName, so a null argument fails there with another NullReferenceException. That call can never succeed today, so checking the argument first takes nothing away from any caller. An ArgumentNullException carrying the parameter name loginDetails, with a short sentence saying that a token needs login details, is the ordinary .NET answer.

The tempting alternative is to reject a null company in both constructors. I decide against it. Today such a token can be built and used for everything except its database path, and the public setter suggests that filling in the company afterwards is a legitimate order of work. Throwing in the constructor would break any caller that does so. The error belongs at the point where the company is really needed, which is the DatabasePath getter.

Another alternative is to fall back to InstallationPath when there is no company. Its own description calls it a database path associated with the security information, which makes the idea look natural. But the present comment says plainly that it is a separate value and is not used here. Returning it would turn a visible failure into work against a possibly wrong database. I keep the two apart, and let the message say so when InstallationPath has a value, since that is exactly the confusion someone is likely to have.

To remember the reason I need a private string, and Company has to become a property with a backing field. Each constructor records its own reason straight after assigning Company. The setter records a different one only when it replaces a real company with null. The public shape of Company stays the same: same type, same getter, same setter, and null still accepted.

The condition in the setter matters. If it recorded a reason on every null assignment, a token created from a null company and then assigned null again would claim to have lost a company it never had. By checking that the field held something beforehand, the first reason survives. Going from null to a company and back to null gives the later reason, which is then the true one. While a company is present the stored reason may be out of date, but it is read only when Company is null.

Take login details with the user name jbloggs and no company. Under the present lines the token is built, its UID is jbloggs-SDK, and reading DatabasePath gives the bare NullReferenceException. Under the new lines the token is built in the same way with the same UID, and the read gives an InvalidOperationException saying: DatabasePath is not available for the token of user 'jbloggs' because the login details did not include a company. Set Company before reading DatabasePath.

Now take a token made from a null company, with InstallationPath set to C:\Data. Today the read fails exactly as in the first case. Afterwards the message speaks of a token without a user name, because that constructor leaves UserName null, and gives as the reason that the token was created from a null company. It ends by adding that InstallationPath is set but is not used as the database path. I leave the path value itself out, as the fact that it is set is enough to explain the mistake.

InvalidOperationException fits because the argument is not at fault; the object is simply not in a state where the question can be answered. It does mean that code catching NullReferenceException around this getter would stop catching it. Catching that type on purpose is unlikely, but a search of the callers is worth doing before this goes in. The same search should cover anything that catches it around the login constructor.

I leave one neighbouring case alone. If a company is present but its own DatabasePath is null or empty, the getter goes on returning that value. A caller may be testing for an empty path, and turning it into an exception here would change a result that is handed back today. Likewise, a null or empty user name in the login details stays accepted, and the message then uses the wording for a token without a user name.

The comments need care as well. The remark in the getter that it throws if Company is null is replaced by documentation of the exact exception, while the point about InstallationPath stays beside the code. The constructor documentation should say that a missing company is permitted, so that nobody later reads the new error as a reason to forbid it. The framework types are written with the System prefix, matching how System.Environment is already used in the login constructor, so no import is needed.

Tests should pin down both exception types and the parameter name loginDetails, using a typed null because a plain one fits either constructor. For DatabasePath I would cover each of the three reasons, a repeated null assignment that keeps the first reason, and the message with and without InstallationPath. Two more should show that setting a company on a token that lacked one makes the path readable, and that a company's path is returned exactly as given, including when it is empty.

@@ -8,18 +8,38 @@
     public class Token : IToken
     {
         /// <summary>
+        /// Company Information, null while the token has no company
+        /// </summary>
+        private ICompany company;
+
+        /// <summary>
+        /// Why the token has no company, worded to follow "because". Only read while Company is null
+        /// </summary>
+        private string missingCompanyReason;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Token"/> class.
         /// </summary>
-        /// <param name="loginDetails">login details</param>
+        /// <param name="loginDetails">login details, whose Company may be null</param>
+        /// <exception cref="System.ArgumentNullException">loginDetails is null</exception>
         public Token(IBasicLogin loginDetails)
         {
+            if (loginDetails == null)
+            {
+                throw new System.ArgumentNullException(
+                    "loginDetails",
+                    "A token cannot be created without login details.");
+            }
+
             var userName = loginDetails.UserName;
             // The user name of the process's Windows account is recorded, not anything taken from
             // the login details.
             var windowsUserName = System.Environment.UserName;
             // UID is the user name followed by "-SDK". For example, "jbloggs" gives "jbloggs-SDK".
             this.UID = userName + "-" + "SDK";
+            // A missing company is accepted here and only reported when DatabasePath is read.
             this.Company = loginDetails.Company;
+            this.missingCompanyReason = "the login details did not include a company";
             this.UserName = userName;
             this.WindowsUserName = windowsUserName;
             this.Suspended = false;
@@ -28,11 +48,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Token"/> class.
         /// </summary>
-        /// <param name="company">Company</param>
+        /// <param name="company">
+        /// Company, which may be null if the Company property is set before DatabasePath is read
+        /// </param>
         public Token(ICompany company)
         {
             // This constructor leaves UID, UserName and WindowsUserName null.
             Company = company;
+            missingCompanyReason = "the token was created from a null company";
             Suspended = false;
         }
 
@@ -64,7 +87,28 @@
         /// <summary>
         /// Gets or sets the Company Information
         /// </summary>
-        public ICompany Company { get; set; }
+        /// <remarks>
+        /// Null is accepted, but DatabasePath cannot be read until a company is set
+        /// </remarks>
+        public ICompany Company
+        {
+            get
+            {
+                return this.company;
+            }
+
+            set
+            {
+                // Only the loss of a real company is a new reason. Assigning null again keeps the
+                // reason that was recorded first.
+                if (this.company != null && value == null)
+                {
+                    this.missingCompanyReason = "the company it held was later set to null";
+                }
+
+                this.company = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Database Path associated the security information
@@ -75,12 +119,18 @@
         /// <summary>
         /// Gets Database Path
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Company is null</exception>
         public string DatabasePath
         {
             get
             {
-                // Throws if Company is null. InstallationPath is a separate value and is not used
-                // here.
+                // InstallationPath is a separate value and is not used here, even when Company is
+                // null.
+                if (this.Company == null)
+                {
+                    throw new System.InvalidOperationException(this.DescribeMissingCompany());
+                }
+
                 return this.Company.DatabasePath;
             }
         }
@@ -166,5 +216,29 @@
             DomainServices.Entity.Hash(ref hash, this.AccessAnnually);
             return hash;
         }
+
+        /// <summary>
+        /// Describe why DatabasePath cannot be read while Company is null
+        /// </summary>
+        /// <returns>Message with the token, the reason and the remedy</returns>
+        private string DescribeMissingCompany()
+        {
+            // UserName is null when the token was created from a company only.
+            var tokenName = string.IsNullOrEmpty(this.UserName)
+                ? "a token without a user name"
+                : "the token of user '" + this.UserName + "'";
+
+            var message = "DatabasePath is not available for " + tokenName
+                + " because " + this.missingCompanyReason + "."
+                + " Set Company before reading DatabasePath.";
+
+            // The two paths are easily confused, so say that this one does not help.
+            if (!string.IsNullOrEmpty(this.InstallationPath))
+            {
+                message += " InstallationPath is set on this token, but it is not used as the database path.";
+            }
+
+            return message;
+        }
     }
 }
